The code lists in ObjectsOBERON (movement types, currencies, units, branches) arrive from the web service, but nothing tells the rest of the program when one is assigned. A screen or document opened earlier keeps its empty or outdated choices until something makes it read again. Each assignment of a code list should be announced in the standard form that bound views understand. Assigning the movement types must also announce the receive and release selections. Reading and assigning must otherwise work as today, items added to a list already in place need no announcement, and disposing must let go of the listeners.

The four code lists are plain auto-properties with a getter and a setter and no initial value. Each one starts as null and takes on content only when someone assigns it. The class summary says the lists are loaded from the web service, so there is always a period in which the object exists and the lists do not. When the assignment finally comes, the setter stores the reference and does nothing more.

That silence is the gap. Callers already work around it by asking about the state: StockFeatures compares Currency_List and CompanyBranchList with null, and BranchSettingsViewModel hands CompanyBranchList straight to its view. Whoever reads too early gets null or an old list and has no signal that it is time to read again. This object is where all the lists are stored, so it is the one place that can announce every replacement, whichever loader made it.

I implement INotifyPropertyChanged, because the consumers include view models and bindings understand that interface without glue. An event of my own with an enumeration of code lists would say the same thing, but every view would need a translator. Switching the properties to ObservableCollection would also report single additions, but it changes the property types, and UnitsFeatures assigns a new List<Unit> to Unit_List, which would stop compiling. Names, types and accessibility of the properties therefore stay as they are, and only the bodies of the accessors become explicit over four private fields.

MovementDocument_Type_List needs more care than the others. The selections for receive and release notes are presumably narrowed from it, and they have no setter of their own to raise anything. A view bound to the receive selection would never refresh if only the full list were announced. So this setter raises three notifications: for the full list, then MovementDocument_ReceiveType_List, then MovementDocument_ReleaseType_List. The field is written before the first of them, so a handler that reads back already gets the new content.

Take a subscriber and a newly assigned list of two movement types. Today the property returns those two entries afterwards and the subscriber has nothing to subscribe to. With the new setter the property returns the same two entries, and the handler runs three times, once for each name in the order above. Assigning null works alike: null is stored, as now, and the same three names are announced, which is right because the selections have changed as well.

The second example is the limit of this approach. UnitsFeatures assigns an empty List<Unit>, and the items are probably added to it afterwards. That gives one notification for Unit_List at the moment of assignment, while the list is still empty, and none for the additions. For this reason I do not compare the old and new references in the setter: a loader that fills the list in place can assign the same instance again, and that second assignment is announced too. The usual check for an unchanged value would swallow exactly that signal. The comment on the event states this rule. Whether the units loader should make use of it is a separate question for that file.

Notifications run synchronously on the thread that makes the assignment. The lists come from a web service, so that may well be a background thread, and a handler touching the user interface directly has to switch threads itself. I do not capture a synchronisation context here, since this is a shared class that documents use too, and it should not depend on where it was created. An exception from a handler reaches whoever assigned the list, but by then the value is already stored.

The event also brings a lifetime question. A long-lived object with subscribers keeps their view models alive. The branch for disposing in Dispose is empty today, so it is the natural spot to set PropertyChanged to null. AppConfigurationIXVOTRO already calls Dispose on this object, so the release happens without a change there. After disposal the properties can still be read and assigned as before, only nobody is told any more.

A test should subscribe, assign each of the four lists and compare the exact sequence of names: three for the movement types, one for each of the others. It should read the property inside the handler to pin down that the value is stored first, and assign the same instance twice to confirm two notifications. Two more cases are worth having: assigning with no subscriber must not fail, and after Dispose a former subscriber must receive nothing while the assigned list is still returned.

@@ -5,6 +5,7 @@
 using Solletia.OBERON.Shared.Stock;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Solletia.OBERON.Shared
@@ -13,9 +14,16 @@
     /// Číselníky OBERON-u načítané z webovej služby (druhy pohybov, meny, jednotky, pobočky) spolu
     /// s konfiguráciou aplikácie, nad ktorou doklady pracujú.
     /// </summary>
-    public class ObjectsOBERON : IDisposable
+    /// <remarks>
+    /// Každé priradenie číselníka sa oznamuje udalosťou <see cref="PropertyChanged"/>.
+    /// </remarks>
+    public class ObjectsOBERON : IDisposable, INotifyPropertyChanged
     {
         private AppConfiguration prp_AppConfiguration;
+        private List<MovementDocument_Type> prp_MovementDocument_Type_List;
+        private List<cls_ForeignCurrencyInfo> prp_Currency_List;
+        private List<Unit> prp_Unit_List;
+        private List<Branch> prp_CompanyBranchList;
 
         public ObjectsOBERON(AppConfiguration u_AppConfiguration)
         {
@@ -27,7 +35,16 @@
         /// <summary>
         /// Všetky druhy pohybov skladových dokladov.
         /// </summary>
-        public List<MovementDocument_Type> MovementDocument_Type_List { get; set; }
+        public List<MovementDocument_Type> MovementDocument_Type_List
+        {
+            get { return prp_MovementDocument_Type_List; }
+            set
+            {
+                prp_MovementDocument_Type_List = value;
+                // Spolu so zoznamom sa menia aj výbery pre príjemky a výdajky.
+                z_CodeList_Changed(nameof(MovementDocument_Type_List), nameof(MovementDocument_ReceiveType_List), nameof(MovementDocument_ReleaseType_List));
+            }
+        }
 
         /// <summary>
         /// Druhy pohybov pre príjemky: príjem a prevod medzi skladmi.
@@ -53,11 +70,37 @@
             }
         }
 
-        public List<cls_ForeignCurrencyInfo> Currency_List { get; set; }
+        public List<cls_ForeignCurrencyInfo> Currency_List
+        {
+            get { return prp_Currency_List; }
+            set { prp_Currency_List = value; z_CodeList_Changed(nameof(Currency_List)); }
+        }
 
-        public List<Unit> Unit_List { get; set; }
+        public List<Unit> Unit_List
+        {
+            get { return prp_Unit_List; }
+            set { prp_Unit_List = value; z_CodeList_Changed(nameof(Unit_List)); }
+        }
 
-        public List<Branch> CompanyBranchList { get; set; }
+        public List<Branch> CompanyBranchList
+        {
+            get { return prp_CompanyBranchList; }
+            set { prp_CompanyBranchList = value; z_CodeList_Changed(nameof(CompanyBranchList)); }
+        }
+
+        /// <summary>
+        /// Číselník bol priradený. Vyvoláva sa vo vlákne, ktoré priradenie vykonalo, a to aj pri opätovnom
+        /// priradení toho istého zoznamu. Pridanie položky do existujúceho zoznamu sa neoznamuje.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void z_CodeList_Changed(params string[] u_PropertyNames)
+        {
+            foreach (string PropertyName in u_PropertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
 
         #region "IDisposable Support"
         private bool disposedValue = false;
@@ -68,6 +111,7 @@
             {
                 if (disposing)
                 {
+                    PropertyChanged = null;
                 }
             }
             disposedValue = true;
